A purchase plan template object cannot tell anyone whether it has been altered since it was loaded or saved. Code that wants to skip a pointless update, or warn about unsaved edits, has to keep its own copy of all seven columns. The template should report whether it differs from its last accepted state and which database columns differ, and let a caller declare the present state accepted. A column put back to its accepted value is not a change, nor is null versus empty text in a nullable column. Everything set on a new template counts until accepted. Reading and assigning properties must work as today.

Today each of the seven setters does one thing: it stores the incoming value in its backing field. `set { _templatName = value; }` is typical. Once it has run, the previous value is gone, and nothing records that an assignment took place. An object that was just filled from a row and one that a user has edited for ten minutes look exactly alike.

That matters because a template is a record that is loaded, perhaps edited, and written back. The access layer fills these properties from a data row and passes them as parameters when it writes. Any code that wants to know whether a write is needed must take its own copy beforehand and compare all seven columns, and it must be kept in step if the table ever gains a column.

The setters are the natural place to solve this, since they are the only point where both the old and the new value are at hand. The alternative is a full snapshot taken on request and compared later, but that needs a second list of all columns plus a rule for an object whose snapshot was never taken. Going through one shared helper, each property names its own column once and the bookkeeping stays in one place.

I do not want a plain "touched" flag per column. Controls often assign a value that is already there, and a user may type something and then undo it. So the helper, `SetColumn`, remembers the accepted value of a column at its first real departure and compares every later assignment with that value, not with the one just before it. When the column returns to the accepted value, its entry is dropped.

Take a template whose accepted `TemplatName` is "A". Under the present setter, assigning "B" and then "A" leaves "A" in the field and no trace of either step. With the new setter, assigning "B" records "A" as the accepted value and TEMPLAT_NAME is reported as changed. Assigning "C" keeps "A" as the reference. Assigning "A" removes the entry, and `HasChanges` returns false again. The getter returns the same values as now at every step.

Null and empty text need a deliberate rule. The loader calls `ToString().Trim()` on REMARK_INFO and APP_FLOW, so a database null arrives as an empty string, while the writing code tests the optional texts for zero length and probably turns them into null before storing. If those two counted as different, merely saving a template with an empty remark could make it look modified. For the nullable columns I therefore treat null and empty as the same stored value.

The same leniency would be wrong for TEMPLAT_CODE, TEMPLAT_NAME and TEMPLAT_TYPE. The comments on name and type mark them 非空, and the code column belongs with them as the key. For a required column, null is a value that cannot be stored, so going from empty to null is a real difference and should be reported. That is why every setter passes whether its column is nullable. As an example, `RemarkInfo` going from "" to null reports nothing, while `TemplatName` going from "" to null reports TEMPLAT_NAME. In both cases the field itself still takes the null, because only the comparison is lenient.

The starting state needs a choice as well. A new object has null in every field, and I let that be the first accepted state. A freshly built template with code, name, type, availability, flow and creation date set then reports those six columns and not REMARK_INFO. The other option, reporting nothing until tracking is switched on, is risky: a caller that forgets the switch would read "no changes" and might skip a save that is needed. Reporting too much costs at most one redundant write.

The consequence is that whoever loads a template has to call `AcceptChanges` once the properties are filled, and again after a successful save. The insert path assigns a newly generated `TemplatCode` to the object, so accepting belongs after the insert and not before it. Nothing calls these members yet, so existing code goes on as it does today, and wiring the loader and the save path is a separate step.

I make the new members methods and not properties. This type is probably serialized to XML, given the `System.Xml.Serialization` import, and it may be bound to grids. `XmlSerializer` writes a public list-valued property even without a setter, and an automatically generated grid would show a public flag as an extra column. Methods avoid both, and the storage behind them is a private field. `GetChangedColumns` hands out a fresh list, so a caller can alter it without disturbing the record.

For storage I use a `SortedDictionary` with ordinal comparison, which needs the `System.Collections.Generic` import. With at most seven entries its cost is negligible, and it gives a stable order of names: APP_FLOW comes first and TEMPLAT_TYPE last when all are present. The accepted values are kept as `object`, which also suits `CreateDate`: a nullable date boxes to either null or a plain `DateTime`, so `object.Equals` compares it properly. Two dates with the same ticks but a different `Kind` count as equal, which is right for a datetime column.

A test should pin down the set-and-restore sequence including the intermediate third value, the null and empty cases for one nullable and one required column, and the six columns reported by a freshly built template. It should also check that `AcceptChanges` empties the list while leaving every property as it is, that a later assignment is measured against the newly accepted value, and that `CreateDate` going to null and back is not a change. Finally, serializing a template before and after accepting should give identical XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -39,7 +40,7 @@
         public string TemplatCode
         {
             get { return _templatCode; }
-            set { _templatCode = value; }
+            set { SetColumn(ref _templatCode, value, "TEMPLAT_CODE", false); }
         }
         /// <summary>
         /// TEMPLAT_NAME 为 nvarchar2 类型(非空)
@@ -49,7 +50,7 @@
         public string TemplatName
         {
             get { return _templatName; }
-            set { _templatName = value; }
+            set { SetColumn(ref _templatName, value, "TEMPLAT_NAME", false); }
         }
         /// <summary>
         /// TEMPLAT_TYPE 为 nvarchar2 类型(非空)
@@ -59,7 +60,7 @@
         public string TemplatType
         {
             get { return _templatType; }
-            set { _templatType = value; }
+            set { SetColumn(ref _templatType, value, "TEMPLAT_TYPE", false); }
         }
         /// <summary>
         /// REMARK_INFO 为 nvarchar2 类型
@@ -69,7 +70,7 @@
         public string RemarkInfo
         {
             get { return _remarkInfo; }
-            set { _remarkInfo = value; }
+            set { SetColumn(ref _remarkInfo, value, "REMARK_INFO", true); }
         }
         /// <summary>
         /// IS_AVAILABLE 为 nvarchar2 类型
@@ -79,7 +80,7 @@
         public string IsAvailable
         {
             get { return _isAvailable; }
-            set { _isAvailable = value; }
+            set { SetColumn(ref _isAvailable, value, "IS_AVAILABLE", true); }
         }
         /// <summary>
         /// APP_FLOW 为 nvarchar2 类型
@@ -89,7 +90,7 @@
         public string AppFlow
         {
             get { return _appFlow; }
-            set { _appFlow = value; }
+            set { SetColumn(ref _appFlow, value, "APP_FLOW", true); }
         }
         /// <summary>
         /// CREATE_DATE 为 datetime 类型
@@ -99,7 +100,69 @@
         public DateTime? CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set { SetColumn(ref _createDate, value, "CREATE_DATE", true); }
+        }
+        #endregion
+
+        #region 修改跟踪
+        /// <summary>
+        /// Accepted value of each column that currently differs from it, keyed by column name.
+        /// A column that is set back to its accepted value leaves this table again.
+        /// </summary>
+        private readonly SortedDictionary<string, object> _acceptedValues =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// True when any column differs from its accepted value. On a new object every column
+        /// starts as null, so whatever is set counts as changed until AcceptChanges is called.
+        /// This is a method, not a property, to stay out of the XML and of bound grids.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _acceptedValues.Count > 0;
+        }
+        /// <summary>
+        /// Names of the changed columns in ordinal order, as a new list on each call.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            return new List<string>(_acceptedValues.Keys);
+        }
+        /// <summary>
+        /// Takes the present values as the accepted ones. Call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        private void SetColumn<T>(ref T field, T value, string columnName, bool isNullable)
+        {
+            object accepted;
+            if (!_acceptedValues.TryGetValue(columnName, out accepted))
+            {
+                accepted = field;
+            }
+            field = value;
+            if (IsSameStoredValue(accepted, value, isNullable))
+            {
+                _acceptedValues.Remove(columnName);
+            }
+            else
+            {
+                _acceptedValues[columnName] = accepted;
+            }
+        }
+        /// <summary>
+        /// In a nullable column, null and empty text stand for the same stored value.
+        /// </summary>
+        private static bool IsSameStoredValue(object accepted, object current, bool isNullable)
+        {
+            if (isNullable)
+            {
+                accepted = string.Empty.Equals(accepted) ? null : accepted;
+                current = string.Empty.Equals(current) ? null : current;
+            }
+            return object.Equals(accepted, current);
         }
         #endregion
     }
